None of the console and programming preferences survive a restart. The options class is a plain set of fields. Each run builds a fresh object with the built-in defaults, so any colour, font or auto-verify choice a user makes in the options dialog is lost when the program closes.

The class should be able to write all of its settings to a human-readable text file and read such a file back. A missing file, a missing setting, or a value that cannot be understood should fall back to that setting's default rather than fail the whole load.

The options class holds ten booleans, four colours and three fonts. Each property reads and writes one private field, and the header comment says outright that there is no persistence. The program creates a new Options at startup, and the options dialog copies values across one property at a time. So whatever a user picks lives only as long as the process. Nothing in this class can turn a settings object into something storable or rebuild one from storage, and that gap belongs to this class's own job.

I want two operations here. An instance Save writes every setting to a path. A static Load reads a path and returns a fully populated Options. I make Load static and return a fresh object because the constructor-time field initialisers already give exactly the defaults I need as fallbacks. Load builds a new Options, reads the file, and overwrites only the fields whose values it can parse. Whatever is absent or malformed keeps the initialiser value, and the existing default rules ("auto-verify on, sent data hidden, white background") stay defined in one place.

The format is one Key=Value line per setting, and each key is the public property name. I considered XmlSerializer because the class already looks like a serialisable bag of properties. It handles these types badly, though. Color has no settable public members, so it serialises to nothing useful. Font has no parameterless constructor, so the serializer rejects the type outright. Generated application settings would need designer files outside this class. A flat text file avoids both problems, anyone can read and fix it by hand, and it needs only System.IO plus conversions already in the framework.

Booleans are written with bool.ToString, which gives "True" or "False", and read back with bool.TryParse. Colours go through ColorTranslator.ToHtml and FromHtml. Named colours come out as their names, so the defaults give "RxColor=Black", "TxColor=Blue", "TimeColor=Red" and "BGColor=White". A custom colour such as Color.FromArgb(255, 0, 128) comes out as "#FF0080". FromHtml accepts both forms back. Fonts go through the TypeConverter that TypeDescriptor returns for Font, using the invariant-string methods so that a decimal comma in the user's locale cannot break a size like 9.75. For the default 9-point Courier New this yields something like "Courier New, 9pt". I keep that converter in one static field instead of looking it up on every call.

Take a concrete round trip under the current code. Set AutoVerify to false and TxColor to Color.Green, then restart: the program sees AutoVerify true and TxColor blue, because nothing was kept. Under the new code, Save writes "AutoVerify=False" and "TxColor=Green" among the seventeen lines. Load finds both keys, bool.TryParse gives false, FromHtml gives the named green, and the returned object reports exactly those values. Every other key in the file comes back with its saved value.

Now a damaged file. Say it holds only "IsDisplayTx=yes" and "BGColor=#12". bool.TryParse rejects "yes", so IsDisplayTx stays false. FromHtml does not throw on the two-digit hex string; it reads "#12" as the number 0x12 and returns Color.FromArgb(0x12), so BGColor becomes that fully transparent colour instead of white. The fifteen settings the file never mentions keep their defaults. The result equals a freshly constructed Options except for BGColor. A file that does not exist at all short-circuits to the defaults before any reading.

Parsing a line means splitting at the first separator only. A font string or any future value may itself contain "=", so everything after the first "=" belongs to the value. Lines with no separator, or with the separator in first position (an empty key), are skipped. Keys and values are trimmed, so stray spaces from hand editing do no harm. Key lookup ignores case, and a later duplicate key simply overrides an earlier one. Unknown keys are ignored, which leaves room to add settings later without making older files unreadable.

Null fonts need a decision. The Font setters accept null, as their summary says. Writing null through the converter would produce an empty or meaningless string. So Save leaves a null font out of the file entirely, and on load that font keeps its 9-point Courier New default. An empty value for a colour is treated the same way. The one cost is that Color.Empty, which ToHtml renders as an empty string, comes back as the default colour rather than as Empty. No UI path seems to produce Empty for these colours, so that looks acceptable.

Font conversion can fail in more than one way: an unknown style keyword, a malformed size, or a converter that returns something other than a Font. I catch the exception and also check the result with an "as Font" test, falling back in either case. When a saved font is accepted, the default instance created by the field initialiser is simply replaced. That instance was created by Load itself a moment earlier and has not been handed to anyone, so nothing else holds it. I extend the comment on the font fields to say Load starts from these instances and replaces them.

Save uses File.WriteAllLines, so it replaces an existing file rather than appending. Write failures such as a read-only folder or a missing directory propagate to the caller. Swallowing them would hide the fact that the user's choices were not stored. The same applies to reading: an unreadable existing file throws from Load. Only a file that is absent, or values that will not parse, fall back silently. Whether the caller wants a catch around either call is its decision.

Nothing existing changes shape. The properties, their names, their defaults and the parameterless construction that the program and the options dialog rely on all stay as they are. Every line that copies properties between two Options objects compiles and behaves exactly as before. The only comment that becomes false is the header's "no persistence", so I rewrite it to describe the new file support. I also add a line to the Font setter summary about null fonts being left out of the file.

New imports are System for StringComparer and Exception, System.Collections.Generic for the list and dictionary, System.ComponentModel for TypeDescriptor and TypeConverter, System.Globalization is not needed since the converter's invariant methods carry the culture, and System.IO for File. I leave Globalization out to avoid an unused directive.

A test should save a default Options and load it back, then compare all seventeen properties, including the fonts by name, size and style. It should do the same for an object with every boolean flipped, custom ARGB colours and a bold font. It should check that a missing file, an empty file, a file of garbage lines and a file with bad values each yield defaults for the affected settings only. It should check that a value containing "=" survives intact, and that a null font is absent from the written lines and defaulted on load.

@@ -1,15 +1,29 @@
 /*
  * Holds the console and programming preferences as plain properties, each reading and writing one
- * private field with no checks, events or persistence. The defaults turn auto-verify on and
- * auto-program off. Received data is shown and saved, while sent data is neither shown nor saved.
- * Per-line timestamps are hidden, the operation time is shown, and the background is white.
+ * private field with no checks or events. The defaults turn auto-verify on and auto-program off.
+ * Received data is shown and saved, while sent data is neither shown nor saved. Per-line
+ * timestamps are hidden, the operation time is shown, and the background is white. Save writes
+ * every setting to a text file as one Key=Value line and Load reads such a file back, keeping the
+ * default for any setting that is missing or cannot be read.
  */
 namespace EPConsole
 {
+    using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
 
     public class Options
     {
+
+        /// <summary>
+        /// Separates each key from its value in a saved options file, one setting per line. Only
+        /// the first separator on a line counts, so values may contain it.
+        /// </summary>
+        private const char KeyValueSeparator = '=';
+
+        private static readonly TypeConverter _fontconverter = TypeDescriptor.GetConverter(typeof(Font));
 
         /// <summary>
         /// Starts true, unlike the other three auto flags, which all start false. AutoVerify reads
@@ -37,7 +51,8 @@
 
         /// <summary>
         /// Each font field gets its own 9-point regular Courier New instance, so every new Options
-        /// object creates three Font objects.
+        /// object creates three Font objects. Load starts from these and replaces each one for which
+        /// the file holds a font it can convert.
         /// </summary>
         private Font _rxfont = new Font("Courier New", 9, FontStyle.Regular);
         private Font _txfont = new Font("Courier New", 9, FontStyle.Regular);
@@ -131,7 +146,8 @@
 
         /// <summary>
         /// The Font setters accept any reference, null included, and the getters return that same
-        /// object, so callers share it rather than get a copy.
+        /// object, so callers share it rather than get a copy. Save leaves a null font out of the
+        /// file, so loading that file keeps the default font for it.
         /// </summary>
         public Font RxFont
         {
@@ -151,5 +167,144 @@
             set { _timefont = value; }
         }
 
+        /// <summary>
+        /// Writes every setting to the given file as one Key=Value line, replacing the file if it
+        /// exists. Keys are the property names; colors are written in HTML form and fonts in the
+        /// invariant form of the font converter.
+        /// </summary>
+        public void Save(string path)
+        {
+            List<string> lines = new List<string>();
+
+            AddLine(lines, "AutoVerify", _atuoverify.ToString());
+            AddLine(lines, "AutoProgram", _autoprogram.ToString());
+            AddLine(lines, "AutoStartConsole", _autostartconsole.ToString());
+            AddLine(lines, "AutoClearConsole", _autoclearconsole.ToString());
+            AddLine(lines, "IsDisplayRx", _isdisplayrx.ToString());
+            AddLine(lines, "IsSaveRx", _issaverx.ToString());
+            AddLine(lines, "IsDisplayTx", _isdisplaytx.ToString());
+            AddLine(lines, "IsSaveTx", _issavetx.ToString());
+            AddLine(lines, "IsDisplayTime", _isdisplaytime.ToString());
+            AddLine(lines, "IsDisplayOperationTime", _isdisplayoperationtime.ToString());
+            AddLine(lines, "RxColor", ColorTranslator.ToHtml(_rxcolor));
+            AddLine(lines, "TxColor", ColorTranslator.ToHtml(_txcolor));
+            AddLine(lines, "TimeColor", ColorTranslator.ToHtml(_timecolor));
+            AddLine(lines, "BGColor", ColorTranslator.ToHtml(_bgcolor));
+            AddLine(lines, "RxFont", FormatFont(_rxfont));
+            AddLine(lines, "TxFont", FormatFont(_txfont));
+            AddLine(lines, "TimeFont", FormatFont(_timefont));
+
+            File.WriteAllLines(path, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a file written by Save and returns a new Options built from it. A missing file
+        /// gives the defaults; a missing, empty or unreadable value keeps the default for that
+        /// setting, and lines without a key or unknown keys are ignored.
+        /// </summary>
+        public static Options Load(string path)
+        {
+            Options options = new Options();
+
+            if (!File.Exists(path))
+            {
+                return options;
+            }
+
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in File.ReadAllLines(path))
+            {
+                int separator = line.IndexOf(KeyValueSeparator);
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+            }
+
+            options._atuoverify = ReadBool(values, "AutoVerify", options._atuoverify);
+            options._autoprogram = ReadBool(values, "AutoProgram", options._autoprogram);
+            options._autostartconsole = ReadBool(values, "AutoStartConsole", options._autostartconsole);
+            options._autoclearconsole = ReadBool(values, "AutoClearConsole", options._autoclearconsole);
+            options._isdisplayrx = ReadBool(values, "IsDisplayRx", options._isdisplayrx);
+            options._issaverx = ReadBool(values, "IsSaveRx", options._issaverx);
+            options._isdisplaytx = ReadBool(values, "IsDisplayTx", options._isdisplaytx);
+            options._issavetx = ReadBool(values, "IsSaveTx", options._issavetx);
+            options._isdisplaytime = ReadBool(values, "IsDisplayTime", options._isdisplaytime);
+            options._isdisplayoperationtime = ReadBool(values, "IsDisplayOperationTime", options._isdisplayoperationtime);
+            options._rxcolor = ReadColor(values, "RxColor", options._rxcolor);
+            options._txcolor = ReadColor(values, "TxColor", options._txcolor);
+            options._timecolor = ReadColor(values, "TimeColor", options._timecolor);
+            options._bgcolor = ReadColor(values, "BGColor", options._bgcolor);
+            options._rxfont = ReadFont(values, "RxFont", options._rxfont);
+            options._txfont = ReadFont(values, "TxFont", options._txfont);
+            options._timefont = ReadFont(values, "TimeFont", options._timefont);
+
+            return options;
+        }
+
+        private static void AddLine(List<string> lines, string key, string value)
+        {
+            if (value != null)
+            {
+                lines.Add(key + KeyValueSeparator + value);
+            }
+        }
+
+        private static string FormatFont(Font font)
+        {
+            return font == null ? null : _fontconverter.ConvertToInvariantString(font);
+        }
+
+        private static bool ReadBool(Dictionary<string, string> values, string key, bool fallback)
+        {
+            string text;
+            bool result;
+            if (values.TryGetValue(key, out text) && bool.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            return fallback;
+        }
+
+        private static Color ReadColor(Dictionary<string, string> values, string key, Color fallback)
+        {
+            string text;
+            if (!values.TryGetValue(key, out text) || text.Length == 0)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return ColorTranslator.FromHtml(text);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        private static Font ReadFont(Dictionary<string, string> values, string key, Font fallback)
+        {
+            string text;
+            if (!values.TryGetValue(key, out text) || text.Length == 0)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                Font font = _fontconverter.ConvertFromInvariantString(text) as Font;
+                return font != null ? font : fallback;
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
     }
 }
